Saving the additional data of a sales invoice answers only true or false. True covers a new row, an updated row and the case where nothing was written at all. The copy of the invoice description onto the delivery notes can fail without any trace.

After a save, calling code should be able to find out which of those things happened to the invoice row, how many delivery notes received the description, and whether that copy failed and with what database message. The existing return value, the existing error text and the data written must stay as they are.

SaveFactura reduces everything it does to one boolean. Its own summary says it returns true when there is nothing to write or when the last statement run succeeded. Those are very different outcomes for whoever asked for the save: in one case a row now holds the SII fields, in the other the database has not been touched. The only extra information is the text left in _cMensajeError, and that concerns failure alone.

The purchase table makes the ambiguity concrete. When lcTabla is C_FACTUCOM the method returns true at once, and the comment beside it says that only C_FACTUVEN rows are ever written from this path. A caller that handles an IVASOPOR case therefore gets the same answer as one whose sales invoice has just been stored. Nothing is wrong with returning true there, but nothing says that the step was skipped either.

The second gap is sharper. UpdateDescripcionFactura runs an UPDATE on C_ALBVEN and drops whatever DB.SQLExec returns. The comment above the call admits that the result is not checked. If that statement fails, the delivery notes keep their old descfac, the save still reports its own outcome, and no message is kept anywhere. The method is void, so even SaveFactura cannot learn of the failure.

I want to keep the boolean exactly as it is and put the detail next to it. Turning a failed description copy into a false return would be the shortest route, but it would change the contract: code that today carries on after a stored invoice would start treating it as unsaved. Writing the failure into _cMensajeError has a similar drawback, because that text belongs to the invoice row and could then be filled by a secondary step, even replacing the message of a failed INSERT.

So each save gets a small result object holding the action taken on the row, the number of delivery notes updated, a flag for a failed copy and its message. The action is an enumeration with four values: SinGrabar, Actualizada, Insertada and Error. Separate booleans for inserted and updated would allow combinations that make no sense, whereas one value always gives one answer.

The object is created afresh at the start of SaveFactura, before any early return. That matters because the same instance can be saved more than once. If an invoice is first inserted and a later call has nothing to write, a leftover Insertada would be a lie. Replacing the object rather than clearing its fields also means that a caller who kept the first result still sees what the first save did.

The row action is decided once, after both statements have had their turn. If lReturn is false it is Error. Otherwise lErrorUpdate tells the two successes apart: it is set when the UPDATE matched nothing and the INSERT ran in its place. Deciding it there, from the same variables the method already relies on, means that the action is Error exactly when the method returns false.

There is one odd combination to respect. The INSERT may follow an UPDATE that itself failed, since it depends on the count. If the INSERT then succeeds, lReturn is true and the action is Insertada, which is right, because a row has been written. _cMensajeError may still hold the text from the failed UPDATE in that case. I leave that alone; changing the text is not part of this need, and the action now gives a clearer signal than the message does.

For the delivery notes I use the form of DB.SQLExec that also hands back a count, the same form the invoice UPDATE depends on. The SQL text stays identical, so the same rows receive the same value. The count is stored only on success. On failure the flag is raised and DB.Error_Message is copied. I keep the flag separate from the message because an empty message would otherwise look like a copy that went well.

Take company "01" and number "1234", where the row exists, the UPDATE succeeds, and the statement on C_ALBVEN fails. Under the present lines the caller gets true and nothing else, and the failure is gone. Under the new lines the caller still gets true, while the result says Actualizada, zero delivery notes, the flag set, and the database text. If the copy works and touches three delivery notes, the result says Actualizada, three, flag clear, and an empty message.

Now take an IVASOPOR case. Today it returns true, indistinguishable from the previous example. With the change it still returns true, but the action is SinGrabar and the delivery-note count is zero. A blank number with a company set sits in between: the description step is skipped by its own check, so the count is zero and the flag is clear, while the row action reflects whatever the invoice statements did. A zero count without the flag therefore means that no delivery note was changed, not that something broke.

The outcome is read through a method, not a public property on the class. The class probably gets turned into JSON in another part of it, and a new public property could slip into that output, whereas a method does not. Some callers hold the object as IDatosAdicionalesFactura and others as the class itself. I leave the interface as it is, so any other implementer keeps compiling; the price is that code wanting the detail must hold the class type.

The setters and the constructor of the result are internal, so code in another assembly can read an outcome but not fabricate one. The field starts with a fresh object, which means that asking before any save gives SinGrabar instead of null. The comments that say the description result is not checked have to change too, since they would no longer be true, and the summaries should mention where the detail ends up.

A test should pin down the action for each path: purchase table, matched UPDATE, UPDATE with a zero count followed by a good INSERT, and a failing INSERT. It should also check that a failing C_ALBVEN statement leaves the return value and _cMensajeError as the invoice statements set them, while the flag and message appear in the result. A last case should save twice on one instance, the second time with nothing to write, and confirm that the new result is SinGrabar while the earlier object keeps its values.

@@ -4,6 +4,7 @@
  * picks the target table from _cTabla, then runs the UPDATE built by UpdateDatosAdi. If the count
  * returned through its out parameter is zero, it runs the INSERT built by InsertDatosAdi instead.
  * It then copies the invoice description onto the delivery notes carrying that invoice number.
+ * What the last save did with the row and the delivery notes is read with ResultadoUltimaGrabacion.
  * RevisionSiiFraMod changes only line objects in _oAsiento and issues no SQL, setting the given
  * value on repercussion IVA lines and on type-2 exempt lines of the matching invoice.
  */
@@ -29,6 +30,67 @@
 {
     public partial class DatosAdicionalesFactura: IDatosAdicionalesFactura
     {
+        /// <summary>
+        /// What a save did with the invoice row of the additional-data table.
+        /// </summary>
+        public enum eAccionGrabacionFactura
+        {
+            /// <summary>Nothing has been saved yet, or there was nothing to write.</summary>
+            SinGrabar,
+            /// <summary>An existing row was updated.</summary>
+            Actualizada,
+            /// <summary>The UPDATE matched nothing and a new row was inserted.</summary>
+            Insertada,
+            /// <summary>The row could not be written; the text is in _cMensajeError.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of one save. Every save starts a new object, so one that was already handed out
+        /// keeps its values.
+        /// </summary>
+        public class ResultadoGrabacionFactura
+        {
+            internal ResultadoGrabacionFactura()
+            {
+                _Accion = eAccionGrabacionFactura.SinGrabar;
+                _AlbaranesActualizados = 0;
+                _ErrorAlbaranes = false;
+                _MensajeErrorAlbaranes = string.Empty;
+            }
+
+            /// <summary>
+            /// What was done with the invoice row.
+            /// </summary>
+            public eAccionGrabacionFactura _Accion { get; internal set; }
+
+            /// <summary>
+            /// Number of delivery notes that received the invoice description.
+            /// </summary>
+            public int _AlbaranesActualizados { get; internal set; }
+
+            /// <summary>
+            /// True when copying the description onto the delivery notes failed.
+            /// </summary>
+            public bool _ErrorAlbaranes { get; internal set; }
+
+            /// <summary>
+            /// Database error text of that failed copy; empty when it did not fail.
+            /// </summary>
+            public string _MensajeErrorAlbaranes { get; internal set; }
+        }
+
+        private ResultadoGrabacionFactura _oResultadoGrabacion = new ResultadoGrabacionFactura();
+
+        /// <summary>
+        /// Returns the outcome of the last save, or a SinGrabar result when there has been none.
+        /// It is a method and not a property so that it stays out of any serialized data.
+        /// </summary>
+        public ResultadoGrabacionFactura ResultadoUltimaGrabacion()
+        {
+            return _oResultadoGrabacion;
+        }
+
         // Verificación del SIIFraMod, en función de la agrupación. Nos interesa únicamente tipo IVA = 0
         private void RevisionSiiFraMod(string tcSiiFraMod, string tcFactura)
         {
@@ -45,7 +107,8 @@
         }
         /// <summary>
         /// Returns true when there is nothing to write or when the last statement run succeeded; on
-        /// failure the database error text is left in _cMensajeError.
+        /// failure the database error text is left in _cMensajeError. _oResultadoGrabacion tells
+        /// these cases apart and also covers the delivery notes.
         /// </summary>
         private bool SaveFactura()
         {
@@ -53,13 +116,16 @@
             bool lReturn = true;
             bool lErrorUpdate = false;
             int oNuWarning = 0;
+            // A new object before any early return, so the outcome of an earlier save is never
+            // taken for this one.
+            _oResultadoGrabacion = new ResultadoGrabacionFactura();
             // Sales table by default; IVASOPOR, or IVA_EXEN when _lIvaExentoVentas is false,
             // switches to the purchase table.
             string lcTabla = "C_FACTUVEN";
             if ((_cTabla == "IVASOPOR") || (_cTabla == "IVA_EXEN" && _lIvaExentoVentas == false))
                 lcTabla = "C_FACTUCOM";
             // For the purchase table the method stops here and reports success, so only C_FACTUVEN
-            // rows are ever written from this path.
+            // rows are ever written from this path. The action of the result stays SinGrabar.
             if (lcTabla == "C_FACTUCOM")
                 return true;
             // Both company and number must be blank to skip; a blank number with a company set
@@ -86,24 +152,43 @@
                 if (!lReturn)
                     _cMensajeError = DB.Error_Message;
             }
-            // Runs whatever the outcome of the save; its own result is not checked and does not
-            // change the return value.
+            // lErrorUpdate is set when the UPDATE matched nothing and the INSERT was run, so with
+            // a good lReturn it separates a new row from an updated one.
+            if (!lReturn)
+                _oResultadoGrabacion._Accion = eAccionGrabacionFactura.Error;
+            else if (lErrorUpdate)
+                _oResultadoGrabacion._Accion = eAccionGrabacionFactura.Insertada;
+            else
+                _oResultadoGrabacion._Accion = eAccionGrabacionFactura.Actualizada;
+            // Runs whatever the outcome of the save; a failure here is only kept in
+            // _oResultadoGrabacion and does not change the return value.
             UpdateDescripcionFactura();
             return lReturn;
         }
         /// <summary>
         /// Copies _DatosGenerales._DescFac into descfac of every C_ALBVEN row in the GESTION
         /// database whose empresa matches and whose factura equals the invoice number. With a blank
-        /// number it does nothing.
+        /// number it does nothing. The count of updated rows, or the failure and its text, is left
+        /// in _oResultadoGrabacion.
         /// </summary>
         private void UpdateDescripcionFactura()
         {
             if (!string.IsNullOrWhiteSpace(_Numero))
             {
-                DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "C_ALBVEN") + 
+                int nAlbaranes = 0;
+                bool lOk = DB.SQLExec("UPDATE " + DB.SQLDatabase("GESTION", "C_ALBVEN") +
                            " SET descfac = " + DB.SQLString(_DatosGenerales._DescFac) +
-                           " WHERE empresa = " + DB.SQLString(_Empresa) + 
-                           " and factura = " + DB.SQLString(_Numero));
+                           " WHERE empresa = " + DB.SQLString(_Empresa) +
+                           " and factura = " + DB.SQLString(_Numero), out nAlbaranes);
+                if (lOk)
+                {
+                    _oResultadoGrabacion._AlbaranesActualizados = nAlbaranes;
+                }
+                else
+                {
+                    _oResultadoGrabacion._ErrorAlbaranes = true;
+                    _oResultadoGrabacion._MensajeErrorAlbaranes = DB.Error_Message;
+                }
             }
         }
 
